GetDecryptedFolderPathByIdAsync returns a task, yet when the folder lookup fails the exception escapes from the call itself and no task is ever returned. Code that starts the lookup first and awaits it later, or combines several, misses the failure in its own error handling. A failed lookup should surface through the returned task, with the same exception. Successful lookups must behave as they do today.

GetDecryptedFolderPathByIdAsync passes the result of FileUtility.GetDecryptedFolderPathById straight into Task.FromResult. The argument is evaluated first, so if the lookup throws, Task.FromResult is never reached and the caller gets an exception where it expected a task. The signature and the Async suffix promise otherwise: a caller is entitled to hold the task and deal with failure at the await. A direct await in one expression hides the difference, which is why it is easy to overlook. It shows as soon as the call and the await are apart.

Take an id whose lookup succeeds and returns some path: today the caller gets a completed task holding that path, and it will get exactly that afterwards. Now take an id for which the lookup throws, say, a FormatException. Today `var t = util.GetDecryptedFolderPathByIdAsync(id);` throws on that line and t is never assigned, so a try block around a later `await t` catches nothing. With the new behaviour t is assigned, t.IsFaulted is true, and `await t` throws that same FormatException. Likewise, when three lookups are started for Task.WhenAll and the second fails, today the third never starts; afterwards all three start and WhenAll reports the fault.

I catch the exception around the lookup and return Task.FromException<string>, leaving the success path on Task.FromResult. Moving the lookup into Task.Run would also capture the exception, but it would leave the caller's thread, and the existing comment states that the lookup runs there. The lookup may well depend on request or identity context, so I do not want to disturb that. Marking the method async without a real await would draw a compiler warning, and awaiting a completed task only to silence it is more obscure than an explicit catch. The catch is deliberately broad, because nothing is swallowed: every exception object is passed on, and awaiting rethrows it with its original stack trace.

Some differences remain for callers. One that blocks on Result or Wait() will see the failure inside an AggregateException instead of bare, and one that ignores the task will no longer be interrupted by the failure. An OperationCanceledException from the lookup gives a faulted task, not a cancelled one, though awaiting it still throws the same type. The wrapper is registered as the singleton for IFileUtility, so any consumer of that interface may be affected; whether any of them blocks on this method still has to be checked. The signature stays the same, so they all compile.

The catch needs the System namespace imported. The method's comment should describe the faulted case, and the header, which says every member simply returns the result, needs a sentence on this exception to the rule. A test should use an id that makes the lookup throw, assert that the call itself returns a faulted task, and assert that awaiting it gives the same exception type as calling the static lookup. A second test should confirm that a good id yields an already completed task with the same path.

@@ -1,13 +1,15 @@
 /*
  * Puts the static FileUtility helpers behind the IFileUtility instance interface, so callers can
  * depend on the interface instead of the static class. Every member forwards its arguments
- * unchanged to the FileUtility method of the same purpose and returns that result. The wrapper
- * holds no state and needs no call order.
+ * unchanged to the FileUtility method of the same purpose and returns that result. Exceptions pass
+ * through to the caller as they are, except in the task-returning member, which reports them
+ * through its task. The wrapper holds no state and needs no call order.
  */
 namespace MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Util
 {
     using MeldaRix.Api.Models;
     using MeldaRix.StorageCenter.Web.Shared;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Net.Http;
@@ -22,11 +24,24 @@
 
         /// <summary>
         /// The lookup runs synchronously on the caller's thread, and the result is handed back as
-        /// an already-completed task, so awaiting it never yields.
+        /// an already-completed task, so awaiting it never yields. If the lookup throws, the task
+        /// is already faulted with that exception, so the failure surfaces where the task is
+        /// awaited and not at the call.
         /// </summary>
         public Task<string> GetDecryptedFolderPathByIdAsync(string id)
         {
-            return Task.FromResult(FileUtility.GetDecryptedFolderPathById(id));
+            string folderPath;
+            try
+            {
+                folderPath = FileUtility.GetDecryptedFolderPathById(id);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is swallowed: awaiting the task rethrows this same exception.
+                return Task.FromException<string>(ex);
+            }
+
+            return Task.FromResult(folderPath);
         }
 
         public FileSystemInfo Get(string path)
